The general naming check accepts a check_type such as "files, folders", but such a combination is quietly broken. The value parses into a mixed value that no test in the check recognises. Every in-scope leaf is treated as failing, yet no finding is ever emitted, so the rule passes without checking anything.

Users should be able to combine several check types in one rule, separated by commas, semicolons, "|" or "+". Each selected check should be evaluated and reported on its own. When more than one naming check runs, every finding should be labelled with the check name in brackets. Unknown names should be logged, not silently turned into fullpath.

Today Check_eCTD_Naming lowercases the check_type parameter and hands it to Enum.TryParse with ignoreCase set. If that fails it falls back to fullpath. TryParse is more generous than the rest of the code expects. It accepts a comma-separated list of member names and ORs them together, and it also accepts plain numbers. So "files, folders" parses successfully into the value 5, which is files | folders. That value then flows into CheckNamingConventions as if it were a single member.

The rest of the pipeline compares with Equals against one member at a time. The enum's own comment says as much. With the value 5, CheckSingleHREFNaming skips the folder phase because 5 is not folders, fullpath or foldersandfileswherenofilesareallowed. It then reaches the test for "not files and not fullpath" and returns validFilepath, which is still false. Every in-scope leaf therefore lands in the failed list.

The reporting loop then only emits findings when checkType equals one of files, extensions, folders, fullpath or foldersandfileswherenofilesareallowed. The reuse report needs checkType to equal reuse. Neither holds for 5, so the rule produces no findings at all. A user who asks for more checks gets fewer: none. That is the gap I want to close. Combining types should work, since the values are already powers of two.

The simplest-looking fix would be to mark the enum [Flags] and swap every Equals for HasFlag. That does not work here. CheckSingleHREFNaming interleaves the path phase and the file phase with early returns, so a combined value would blend two checks into one verdict. Results are also stored in SortedLists keyed by leaf ID, and SortedList.Add throws on a duplicate key. A leaf failing both files and folders would keep only one message, and the two failure texts differ between extensions and the rest. So I keep CheckSingleHREFNaming and CheckSingleHREFExtension strictly single-member. In CheckNamingConventions I run one evaluation per selected member, each with its own failed, passed and message lists.

For that I add a small nested NamingCheckResults holder with those three SortedLists. I also add a fixed CheckTypeOrder array that lists the six members in ascending order. A helper turns a combined value into the list of selected members in that order. The dictionary from member to results is filled for every selected member except reuse.

Reuse never had meaningful naming results. Its in-scope leaves always failed and were then excluded from reporting, so dropping its lists changes no output. Reuse keeps being reported from reuseData. That report's condition becomes HasFlag(CheckType.reuse), so "folders, reuse" reports both folder violations and reuse.

Parsing moves to a new ParseCheckType. It splits on ',', ';', '|' and '+', trims each token and parses it with ignoreCase. A token is accepted only if it maps to a member present in CheckTypeOrder. That rejects numeric tokens like "3" that would smuggle in a combination, and undefined numbers like "64". Rejected tokens go to Logg.Error and are skipped. If nothing valid remains, the result is fullpath, the same fallback as before.

A single plain name therefore behaves exactly as it does today. "Folders" still gives folders, and "xyz" still gives fullpath, now with a log line. One difference: "0" used to parse to the zero value and silently check nothing. Now it falls back to fullpath, which I consider the intended behaviour.

Recording a leaf's outcome moves into RecordLeafResult, called inside the per-member loop right after the verdict is computed. Its content mirrors the old inline block. A passing leaf goes into PassedHREFS. A failing leaf goes into FailedHREFS and FailureMessages, built from the leaf's context, a space, the localized error text and the trimmed href. Extensions still use i18n_txt_rpt_leaf_elem_error2 and the others i18n_txt_rpt_leaf_elem_error, and each Add stays in its own empty catch. I deliberately keep the separate GetXmlValue calls per list, with their own GUID fallbacks, so that leaves without an ID behave exactly as before. That quirk is not part of this task.

The one new element in the message is a prefix. When more than one naming check is selected, the message starts with the member name in brackets, such as "[folders] ". Otherwise a leaf failing both files and folders would produce two findings with identical text for different reasons. For a single check the prefix is absent, so existing rules keep their exact messages.

The report loop now walks the selected members in CheckTypeOrder. For each member that has results, it applies the same exemption as before: a failure is skipped if the same trimmed href passed under another leaf, except for extensions. The old membership filter on files, extensions, folders, fullpath and foldersandfileswherenofilesareallowed is now implied, because only those members get result lists. Within a member, findings still come in SortedList key order.

The reuse bookkeeping in the per-leaf loop is untouched. That covers the out-of-scope reuseData entries and the in-scope duplicate detection guarded by !checkType.Equals(CheckType.extensions). For a combined value that guard is simply true, which matches "every type but extensions alone". I only adjust its comment to say that.

An example. For check_type "files,folders" with one in-scope leaf id1 at m3/bad_name/x.pdf, the present code yields the value 5. It records id1 as failed and reports nothing. After the change, the folders check runs the path regex and the files check runs the @file patterns separately. If both fail, two findings appear, "[files] m3-2-s-drug-substance i18n-text m3/bad_name/x.pdf"-style for files first and then the same shape with "[folders]", in that order. For plain "fullpath" the same leaf gives one finding with no prefix, identical to today.

A few things also change in comments. The enum summary no longer claims every test uses Equals, and it gains [Flags]. The summaries of Check_eCTD_Naming and CheckNamingConventions describe the per-member evaluation. The reuseData comment now says reuse must be among the selected checks.

Tests should pin down several cases. Each single name must still produce the same findings and texts as before. "files,folders" must produce bracketed findings for both, files first. "Folders|REUSE" must report folder failures and reuse messages. "xyz" and "0" must fall back to fullpath. Check_eCTD_FileExtensions and Check_eCTD_FileReuse keep passing their single members and must be unaffected. A leaf failing two checks must keep both messages despite sharing its ID.

@@ -34,9 +34,11 @@
 		#region Element Definition
 
 		/// <summary>
-		/// Selects what part of an href is validated; the values are powers of two, but every test
-		/// below compares with Equals against one member at a time.
-		/// </summary>
+		/// Selects what part of an href is validated. The values are powers of two and may be
+		/// combined, for example "files, folders"; each selected member is evaluated and reported
+		/// on its own, and the single-href checks always receive one member at a time.
+		/// </summary>
+		[Flags]
 		private enum CheckType
 		{
 			files = 1,
@@ -51,6 +53,33 @@
 			foldersandfileswherenofilesareallowed = 32
 		}
 
+		/// <summary>
+		/// Results of one naming check type: failed and passed hrefs and failure messages, each
+		/// keyed by leaf ID.
+		/// </summary>
+		private class NamingCheckResults
+		{
+			// Leaf ID to trimmed href for leaves that failed the check.
+			public readonly SortedList FailedHREFS = new SortedList();
+
+			// Leaf ID to trimmed href for leaves that passed; a failure is not reported if the
+			// same href passed under another leaf.
+			public readonly SortedList PassedHREFS = new SortedList();
+
+			// Leaf ID to the failure message shown in the report.
+			public readonly SortedList FailureMessages = new SortedList();
+		}
+
+		/// <summary>
+		/// The single members in the order they are evaluated and reported when several are
+		/// selected.
+		/// </summary>
+		private static readonly CheckType[] CheckTypeOrder =
+		{
+			CheckType.files, CheckType.extensions, CheckType.folders, CheckType.fullpath, CheckType.reuse,
+			CheckType.foldersandfileswherenofilesareallowed
+		};
+
 		#endregion
 
 		#region Initialize
@@ -97,8 +126,8 @@
 		#region eCTD eC - Naming
 
 		/// <summary>
-		/// General naming check: check_type may name any CheckType member, with fullpath as the
-		/// fallback.
+		/// General naming check: check_type may name any CheckType member or several of them,
+		/// separated by ",", ";", "|" or "+", with fullpath as the fallback.
 		/// </summary>
 		[System.ComponentModel.Composition.Export("MethodExport")]
 		[WorkflowExtensionExport(Id = "{7B2D8369-32CC-405C-878B-866478AE9058}", Check = "Files and Folders",
@@ -120,11 +149,9 @@
 
 			if (string.IsNullOrEmpty(indexFileOrManyFiles)) return;
 
-			// Parsing ignores case, so "Folders" gives folders. On failure TryParse sets the value
-			// to 0, which is why fullpath is assigned again.
-			var checkTypeName = CheckType.fullpath;
-			if (!Enum.TryParse(checkType, true, out checkTypeName))
-				checkTypeName = CheckType.fullpath;
+			// Names ignore case, so "Folders" gives folders; unknown names are logged and skipped,
+			// and fullpath is used when no valid name is left.
+			var checkTypeName = ParseCheckType(checkType);
 
 			CheckNamingConventions(rule, implementationIndex, backboneKey, indexFileOrManyFiles, checkTypeName);
 		}
@@ -178,10 +205,11 @@
 		}
 
 		/// <summary>
-		/// Loads the naming file for backboneKey and the index file, classifies each leaf, then
-		/// reports. Leaves are keyed by their ID attribute, or by a fresh GUID plus "?" when it is
-		/// missing. SortedList.Add throws on a duplicate key and the empty catches drop that entry,
-		/// so only the first leaf with a given ID is kept in each list.
+		/// Loads the naming file for backboneKey and the index file, classifies each leaf once per
+		/// selected check type, then reports each type in CheckTypeOrder. Leaves are keyed by their
+		/// ID attribute, or by a fresh GUID plus "?" when it is missing. SortedList.Add throws on a
+		/// duplicate key and the empty catches drop that entry, so only the first leaf with a given
+		/// ID is kept in each list; every check type has lists of its own.
 		/// </summary>
 		private void CheckNamingConventions(IWorkflowActivity rule, int implementationIndex, string backboneKey,
 			string indexFile,
@@ -190,15 +218,21 @@
 			var strHREF = "";
 
 			XmlDocument xmlDocNaming;
-			// Leaf ID to trimmed href for leaves that failed the check.
-			var xmlDocIndexHREFS = new SortedList();
-			// Leaf ID to trimmed href for leaves that passed; a failure is not reported if the
-			// same href passed under another leaf.
-			var xmlDocLeafNamingViolatedHREFS = new SortedList();
-			// Leaf ID to the failure message shown in the report.
-			var fileExpectedToFailValStatus = new SortedList();
+			// Every selected member except reuse gets its own failed, passed and message lists, so
+			// one leaf can fail several checks without its ID colliding between them. Reuse is
+			// reported from reuseData only.
+			var selectedCheckTypes = GetSelectedCheckTypes(checkType);
+			var namingResults = new Dictionary<CheckType, NamingCheckResults>();
+			foreach (var single in selectedCheckTypes)
+			{
+				if (!single.Equals(CheckType.reuse))
+					namingResults.Add(single, new NamingCheckResults());
+			}
+
+			// With more than one naming check selected, messages start with the check name.
+			var labelMessages = namingResults.Count > 1;
 			// Leaf ID to reuse message; these are filled for several check types but only reported
-			// for reuse.
+			// when reuse is among the selected checks.
 			var reuseData = new SortedList();
 			// Leaf ID to original href for leaves in this index file's scope, used to spot a later
 			// leaf with the same href.
@@ -312,21 +346,31 @@
 				// Check if there is something to validate
 				if (strHREF.Length > 0)
 				{
-					bool nodeHasValue;
-
-					if (checkType.Equals(CheckType.extensions))
-					{
-						nodeHasValue = CheckSingleHREFExtension(strHREF, node, xmlDocNaming);
-					}
-					else
-					{
-						// For naming checks a target outside this index file's scope always counts
-						// as passing, so only in-scope leaves can fail; the extension check has no
-						// such exemption.
-						nodeHasValue = CheckSingleHREFNaming(strHREF, node, indexFileNamespaces,
-							xmlDocNaming,
-							_profileData.BackboneDefinitions[backboneKey].IsStrictNaming, checkType) ||
-						!isInSameIndexFileScope; 
+					// Each selected naming check judges the leaf on its own, in CheckTypeOrder.
+					foreach (var single in selectedCheckTypes)
+					{
+						NamingCheckResults results;
+						if (!namingResults.TryGetValue(single, out results)) continue;
+
+						bool nodeHasValue;
+
+						if (single.Equals(CheckType.extensions))
+						{
+							nodeHasValue = CheckSingleHREFExtension(strHREF, node, xmlDocNaming);
+						}
+						else
+						{
+							// For naming checks a target outside this index file's scope always counts
+							// as passing, so only in-scope leaves can fail; the extension check has no
+							// such exemption.
+							nodeHasValue = CheckSingleHREFNaming(strHREF, node, indexFileNamespaces,
+								xmlDocNaming,
+								_profileData.BackboneDefinitions[backboneKey].IsStrictNaming, single) ||
+							!isInSameIndexFileScope;
+						}
+
+						RecordLeafResult(results, single, labelMessages, nodeHasValue, strHREF, node,
+							indexFileNamespaces);
 					}
 
 					// Out-of-scope targets in the same application, or in any application when
@@ -354,7 +398,7 @@
 
 					}
 
-					// For in-scope leaves of every type but extensions, a second leaf with the
+					// For in-scope leaves, unless extensions is the only check, a second leaf with the
 					// same original href records both itself and the first leaf. Example: id1 and
 					// then id2 both point to m3/a.pdf, so at id2 both entries are added; a third
 					// leaf id3 adds its own entry, while the id1 entry fails as a duplicate key
@@ -437,87 +481,28 @@
 						}
 					}
 
-					// A failed leaf gets entries in both the href list and the message list; the
-					// message is the leaf's context, a space, the localized error text, then the
-					// trimmed href.
-					if (!nodeHasValue)
-					{
-						try
-						{
-							xmlDocIndexHREFS.Add(
-								XmlHelper.GetXmlValue(node, @"@ID", indexFileNamespaces, Guid.NewGuid() + "?"), strHREF);
-						}
-						catch
-						{
-							/* do nothing */
-						}
-
-						// Extension failures use the second error text, naming failures the first.
-						if (checkType.Equals(CheckType.extensions))
-						{
-							try
-							{
-								fileExpectedToFailValStatus.Add(
-									XmlHelper.GetXmlValue(node, @"@ID", indexFileNamespaces, Guid.NewGuid() + "?"),
-									GetReusedFileContext(node, indexFileNamespaces) + " " +
-									I18N.L10N("i18n_txt_rpt_leaf_elem_error2") + strHREF);
-							}
-							catch
-							{
-								/* do nothing */
-							}
-						}
-						else
-						{
-							try
-							{
-								fileExpectedToFailValStatus.Add(
-									XmlHelper.GetXmlValue(node, @"@ID", indexFileNamespaces, Guid.NewGuid() + "?"),
-									GetReusedFileContext(node, indexFileNamespaces) + " " +
-									I18N.L10N("i18n_txt_rpt_leaf_elem_error") + strHREF);
-							}
-							catch
-							{
-								/* do nothing */
-							}
-						}
-					}
-					else
-					{
-						// Passing leaves are kept so the report can skip a failed href that passed
-						// elsewhere.
-						try
-						{
-							xmlDocLeafNamingViolatedHREFS.Add(
-								XmlHelper.GetXmlValue(node, @"@ID", indexFileNamespaces, Guid.NewGuid() + "?"),
-								strHREF);
-						}
-						catch
-						{
-							/* do nothing */
-						}
-					}
-				}
-			}
-
-			// Report any file violating the specification
-			foreach (string currentKey in xmlDocIndexHREFS.Keys)
-			{
-				// A failure is reported unless the same trimmed href passed under another leaf;
-				// the extension check skips that exemption. Example: m3/x.pdf fails under one leaf
-				// and passes under another, so a naming check reports nothing for it. The location
-				// shown is the index path with the application root removed.
-				if (!xmlDocLeafNamingViolatedHREFS.ContainsValue(xmlDocIndexHREFS[currentKey]) ||
-				    checkType.Equals(CheckType.extensions))
-				{
-					// Excludes reuse, whose in-scope leaves always land in the failed list because
-					// CheckSingleHREFNaming returns false for that type.
-					if (checkType.Equals(CheckType.files) || checkType.Equals(CheckType.extensions) ||
-					    checkType.Equals(CheckType.folders) || checkType.Equals(CheckType.fullpath) ||
-					    checkType.Equals(CheckType.foldersandfileswherenofilesareallowed))
+				}
+			}
+
+			// Report any file violating the specification, check by check in CheckTypeOrder. Reuse
+			// has no naming results and is reported below from reuseData.
+			foreach (var single in selectedCheckTypes)
+			{
+				NamingCheckResults results;
+				if (!namingResults.TryGetValue(single, out results)) continue;
+
+				foreach (string currentKey in results.FailedHREFS.Keys)
+				{
+					// A failure is reported unless the same trimmed href passed under another leaf
+					// for the same check; the extension check skips that exemption. Example:
+					// m3/x.pdf fails under one leaf and passes under another, so a naming check
+					// reports nothing for it. The location shown is the index path with the
+					// application root removed.
+					if (!results.PassedHREFS.ContainsValue(results.FailedHREFS[currentKey]) ||
+					    single.Equals(CheckType.extensions))
 					{
 						Extension.Finding(rule, implementationIndex, indexFile.Replace(validatorRootPath, ""),
-							false, new[] {(string) fileExpectedToFailValStatus[currentKey]});
+							false, new[] {(string) results.FailureMessages[currentKey]});
 					}
 				}
 			}
@@ -526,7 +511,7 @@
 			//Show violations of files being re-used
 
 
-			if (reuseData.Count > 0 && checkType.Equals(CheckType.reuse))
+			if (reuseData.Count > 0 && checkType.HasFlag(CheckType.reuse))
 			{
 				// Messages are sorted as strings, so output follows href text rather than leaf
 				// order; each message becomes its own finding.
@@ -561,6 +546,109 @@
 
 			return n.ParentNode.Name + " (" + XmlHelper.GetXmlValue(n, "../title", nsmgr, "?") + ")  " +
 			       XmlHelper.GetAbsoluteNodePath(n);
+		}
+
+		/// <summary>
+		/// Turns the check_type text into a CheckType value. Names are separated by ",", ";", "|"
+		/// or "+" and parsed ignoring case; a token that is not one of the single members (for
+		/// example an unknown word or a number such as "3") is logged and skipped. Without any
+		/// valid name the result is fullpath.
+		/// </summary>
+		private static CheckType ParseCheckType(string checkType)
+		{
+			CheckType combined = 0;
+
+			if (!string.IsNullOrEmpty(checkType))
+			{
+				foreach (var token in checkType.Split(new[] {',', ';', '|', '+'},
+					StringSplitOptions.RemoveEmptyEntries))
+				{
+					var name = token.Trim();
+					if (name.Length == 0) continue;
+
+					CheckType single;
+					if (Enum.TryParse(name, true, out single) && Array.IndexOf(CheckTypeOrder, single) >= 0)
+					{
+						combined |= single;
+					}
+					else
+					{
+						Logg.Error("Unknown naming check type ignored: " + name);
+					}
+				}
+			}
+
+			return combined == 0 ? CheckType.fullpath : combined;
+		}
+
+		/// <summary>
+		/// Lists the single members contained in checkType, in CheckTypeOrder.
+		/// </summary>
+		private static List<CheckType> GetSelectedCheckTypes(CheckType checkType)
+		{
+			var selected = new List<CheckType>();
+
+			foreach (var single in CheckTypeOrder)
+			{
+				if ((checkType & single) == single)
+					selected.Add(single);
+			}
+
+			return selected;
+		}
+
+		/// <summary>
+		/// Records one leaf's outcome for one check type. A passing leaf is kept so the report can
+		/// skip a failed href that passed elsewhere. A failed leaf gets entries in both the href
+		/// list and the message list; the message is the leaf's context, a space, the localized
+		/// error text, then the trimmed href, preceded by the check name in brackets when
+		/// labelMessages is set.
+		/// </summary>
+		private void RecordLeafResult(NamingCheckResults results, CheckType single, bool labelMessages,
+			bool nodeHasValue, string strHREF, XmlNode node, XmlNamespaceManager nsmgr)
+		{
+			if (nodeHasValue)
+			{
+				try
+				{
+					results.PassedHREFS.Add(
+						XmlHelper.GetXmlValue(node, @"@ID", nsmgr, Guid.NewGuid() + "?"),
+						strHREF);
+				}
+				catch
+				{
+					/* do nothing */
+				}
+
+				return;
+			}
+
+			try
+			{
+				results.FailedHREFS.Add(
+					XmlHelper.GetXmlValue(node, @"@ID", nsmgr, Guid.NewGuid() + "?"), strHREF);
+			}
+			catch
+			{
+				/* do nothing */
+			}
+
+			try
+			{
+				// Extension failures use the second error text, naming failures the first.
+				var errorText = single.Equals(CheckType.extensions)
+					? I18N.L10N("i18n_txt_rpt_leaf_elem_error2")
+					: I18N.L10N("i18n_txt_rpt_leaf_elem_error");
+
+				results.FailureMessages.Add(
+					XmlHelper.GetXmlValue(node, @"@ID", nsmgr, Guid.NewGuid() + "?"),
+					(labelMessages ? "[" + single + "] " : "") +
+					GetReusedFileContext(node, nsmgr) + " " + errorText + strHREF);
+			}
+			catch
+			{
+				/* do nothing */
+			}
 		}
 
 		/// <summary>
